An accessory can tell a screen only whether it can be upgraded, with a single yes or no. When the answer is no, the player cannot be told whether the accessory is already at its level cap, short of cards or short of gold, unless each screen repeats the comparisons itself. Let an accessory report which of these stands in the way of its next upgrade, checking the cap first, then cards, then gold, and how many cards are still missing. An accessory at its cap misses none. The existing yes or no answers must stay exactly as they are.

EnoughCardsAndMoney joins two questions into one bool: whether IsUpgradeable holds, and whether the local user has the gold that MasterData.LevelUpGold asks for. IsUpgradeable is itself a pair of conditions, acc_count at or above acc_max_count and a level that is not the cap. So three different situations all come out as the same false, and the reason is lost on the way to the caller.

That matters because the three cases call for different messages. A capped accessory needs nothing more, a card shortage is solved by collecting, and a gold shortage is solved somewhere else. The accessory info screen already hides its level-up button on IsMaxLevel, so the cap is handled there, but cards and gold remain indistinguishable from the combined answer. A screen that wants to explain itself has to copy the comparisons, and those copies can drift from the rule held here.

I want one method that returns the first obstacle as an enum, with None meaning the upgrade is affordable. The order follows what is useful to say: the cap comes first because neither cards nor gold help there, then cards, then gold. EnoughCardsAndMoney then becomes a comparison of that result with None, so the yes or no and the reason cannot disagree. A set of flags naming every shortage at once would be another route, but it would force a gold lookup even when cards are short, and the present code skips that lookup through the short-circuit. Returning at the first obstacle keeps the same laziness: the master data and the gold check are reached only when the cap and the cards both pass.

The card shortage deserves a number as well as a name, since a message about missing cards naturally says how many. The counts are UInt32, so a plain subtraction would wrap to a huge value whenever the stack holds more cards than needed. The new method therefore returns zero first when the count is sufficient, and also when the level is at the cap, where there is no next upgrade to collect for. Only after that does it subtract.

With that number available, IsUpgradeable can ask whether it is zero and keep its own cap condition. The cap condition has to stay, because a capped accessory also reports zero missing cards and would otherwise look upgradeable. Below the cap, zero missing cards means exactly acc_count >= acc_max_count, so the property gives the same answer for every input. The comment above it, with its example of 10 cards out of 10 at level 3 of 5, stays true.

Take level 3 of 5 with 7 cards out of 10. Today IsUpgradeable is false, EnoughCardsAndMoney is false, and nothing more is known. With the change both stay false, the obstacle is NotEnoughCards and the missing count is 3. Take the same level with 10 of 10 cards and too little gold: IsUpgradeable is true and EnoughCardsAndMoney is false, as now, while the obstacle is NotEnoughGold and the missing count is 0. At level 5 of 5 with 2 of 10 cards, the obstacle is MaxLevel and the missing count is 0.

I prefer methods to properties for both answers. One of them consults the user's gold, as EnoughCardsAndMoney does, and that one is a method too. The accessory array is also filled from JSON through LitJson, which works on an object's public fields and properties, so methods leave the mapped shape of the class alone. The enum sits inside the class, which avoids any clash with another type in the namespace.

A test should pin down the order as well as the individual results: a capped accessory that is also short of cards must report the cap, and one short of both cards and gold must report the cards. It should cover a stack larger than needed, say 12 of 10, where the missing count must be 0 and not a wrapped number. Finally, it should check that EnoughCardsAndMoney is true only when the obstacle is None.

@@ -1,6 +1,7 @@
 /*
  * Represents one owned accessory card stack and drives its upgrade and unequip actions. The state
- * checks compare the level with its cap and the card count with the count needed. Each action
+ * checks compare the level with its cap and the card count with the count needed, and
+ * GetUpgradeBlock names the first thing that stops an upgrade, gold included. Each action
  * sends a request packet and, on success, signals an attack change and then runs the optional
  * callback. CompareAccessory supplies a sort order for lists.
  */
@@ -12,6 +13,17 @@
 {
 	public class WAS_CharacterAcc
 	{
+		/// <summary>
+		/// What stops the next upgrade, in the order it is checked.
+		/// </summary>
+		public enum UpgradeBlock
+		{
+			None,
+			MaxLevel,
+			NotEnoughCards,
+			NotEnoughGold
+		}
+		
 		public UInt64 account_idx;
 		public UInt32 acc_master_id;
 		public UInt32 acc_level;
@@ -51,13 +63,43 @@
 			{
                 // Needs the full card count and a level below the cap; e.g. acc_count 10 with
                 // acc_max_count 10 at level 3 of 5 gives true.
-                return (acc_count >= acc_max_count && !IsMaxLevel);
+                return (GetMissingCardCount() == 0 && !IsMaxLevel);
             }
 		}
 		
 		public bool EnoughCardsAndMoney()
 		{
-			return IsUpgradeable && Singleton.Singleton<LocalUserData>.Instance.IsEnoughGold( MasterData.LevelUpGold );
+			return UpgradeBlock.None == GetUpgradeBlock();
+		}
+		
+		/// <summary>
+		/// Gives the first obstacle to the next upgrade: the level cap, then cards, then gold.
+		/// None means that the upgrade is affordable.
+		/// </summary>
+		public UpgradeBlock GetUpgradeBlock()
+		{
+			if (IsMaxLevel)
+				return UpgradeBlock.MaxLevel;
+			
+			if (!IsUpgradeable)
+				return UpgradeBlock.NotEnoughCards;
+			
+			if (!Singleton.Singleton<LocalUserData>.Instance.IsEnoughGold( MasterData.LevelUpGold ))
+				return UpgradeBlock.NotEnoughGold;
+			
+			return UpgradeBlock.None;
+		}
+		
+		/// <summary>
+		/// Cards still needed for the next upgrade; 0 at the level cap or with enough cards.
+		/// </summary>
+		public UInt32 GetMissingCardCount()
+		{
+			// The counts are unsigned, so a surplus must not reach the subtraction.
+			if (IsMaxLevel || acc_count >= acc_max_count)
+				return 0;
+			
+			return acc_max_count - acc_count;
 		}
 		
 		public void UnEquipAccessory( Action fc = null )
